The flat-roof tests only ever confirm the edge distance dialog that opens on a right-click of the polygon entry; the helper that answers it has no way to dismiss it. So nothing pins down that a distance typed and then cancelled is dropped. The same promise needs a check for an area's properties: a row distance typed there and then cancelled must leave the automatic shadow distance on and the module count as it was. Please let the distance helper cancel too, and cover both cases. Tests that confirm the distance should keep working as they are.

The helper SetDistance finds the polygon entry, right-clicks it, writes the distance into txtValue and then always returns DialogResult.OK. Every test that goes through it therefore exercises only the confirming half of that dialog. If the program took over the typed text before looking at the dialog result, a user pressing Cancel would still get a changed edge distance, and no test built on this helper could notice.

The simplest way to open the other half is an optional result on SetDistance that defaults to DialogResult.OK. Callers that pass only a distance compile unchanged and still confirm, which matters because the helper probably also serves to put the distance back to zero at the end of a test. I prefer this to a second helper for cancelling: finding the tool and its drop-down entry is the bulk of the method, and copying it would leave two places to mend when the bar changes. The summary comment has to say that confirming is now only the default.

For the distance I want a test in which a wrong result cannot pass by luck. Cancelling straight away at distance zero would be weak, since a dialog that did nothing at all would satisfy it. So the test first confirms 0.5 and then types 2 and cancels, through the same entry. The confirmed value shows that the right-click really reaches the dialog, and the cancelled one has to leave it alone.

The numbers separate the outcomes clearly. The outline is 10 by 6. With 0.5 taken off each side the contour is 9 by 5, an area of 45. Had the cancelled 2 been taken, it would be 6 by 2, an area of 12, and with no distance at all it would be 60. Under the present helper, the same sequence could only confirm the 2, so 12 is what I would expect to see; with the cancel passed through, 45 is the right answer.

The distance outlives the tool that set it, so a cancelled value could also leak into the next area tool while the running polygon still looks right. I therefore draw a 10 by 6 rectangle afterwards and expect 45 for it as well. The distance goes back to zero before the assertion rather than after it, so that a failing comparison does not leave 0.5 behind for whichever test runs next in the same program.

The properties dialog makes the same promise with more behind it. A row distance typed there should switch the automatic shadow distance off and lay the rows anew once confirmed. Cancelled, neither may happen. The new test fills a rectangle area with vertical mounting, notes the module count, checks that the automatic distance is on, then types 0.5 into numRowDistance and cancels. Afterwards ShadowDistAuto must still be true and the count must be the one noted.

Two guards keep that test honest. The count has to be above zero before the dialog opens, because an area without modules would compare equal whatever happened. The list returned by Dialogs.Answer must also hold exactly one entry, so that an Edit > Properties click that opens nothing does not pass as a successful cancel. I leave the fill tool's own dialog confirmed, since what a cancelled fill should leave behind is a different question and I would only be guessing at the answer.

What I rely on without having settled it here is that the automatic shadow distance is on for a freshly filled area; the test asserts it up front, so a wrong assumption fails at that line and not at the one about cancelling. I also take it that 0.5 differs from the distance the automatic setting gives, which is probably so for tilted modules, and the ShadowDistAuto check covers the case even if the count happened to agree. Only the tests change; the program's behaviour is not touched.

@@ -23,8 +23,8 @@
         {
         }
 
-        /// <summary>Right-clicks the area tool's polygon entry in its drop-down of the What bar: its distance dialog is answered with the distance.</summary>
-        private void SetDistance(double distance)
+        /// <summary>Right-clicks the area tool's polygon entry in its drop-down of the What bar: the distance is typed into its dialog, which is confirmed unless another result is given.</summary>
+        private void SetDistance(double distance, DialogResult result = DialogResult.OK)
         {
             Func<ToolsData, bool> polygon = t => t.ToolClickHandler != null && t.ToolClickHandler.Method.Name == "ToolAreaPolygonClick";
             ToolsData area = Category.CategoryTools.First(t => t.SubOrHowTools != null && t.SubOrHowTools.Any(polygon));
@@ -34,7 +34,7 @@
             Dialogs.Answer(() => ProgramFixture.Invoke(entry, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)), f =>
             {
                 f.Controls.Find("txtValue", true)[0].Text = distance.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                return DialogResult.OK;
+                return result;
             });
         }
 
@@ -64,6 +64,23 @@
             SetDistance(0.5);
             Points(0, 0, 10, 0, 10, 6, 0, 6, 0, 0);
             // The distance is kept: the next area tool starts with it.
+            Start("ToolAreaRectangleClick");
+            Points(20, 0, 20, 0, 30, 6);
+            SetDistance(0);
+
+            Assert.Equal(new[] { 45.0, 45.0 }, Areas().Select(a => Math.Round(Math.Abs(a.Props.Contour[0].Area), 6)));
+        }
+
+        [Fact]
+        public void ACancelledDistanceDialogKeepsTheEdgeDistance()
+        {
+            Start("ToolAreaPolygonClick");
+            Points(0, 0);
+            SetDistance(0.5);
+            // Another distance is typed, but the dialog is cancelled: the polygon keeps the confirmed one.
+            SetDistance(2, DialogResult.Cancel);
+            Points(0, 0, 10, 0, 10, 6, 0, 6, 0, 0);
+            // So does the next area tool.
             Start("ToolAreaRectangleClick");
             Points(20, 0, 20, 0, 30, 6);
             SetDistance(0);
@@ -181,6 +198,33 @@
         }
 
         [Fact]
+        public void ACancelledPropertiesDialogLeavesTheRowsAsLaid()
+        {
+            BaseSolarArea area = RectangleArea();
+            Start("ToolModuleClick");
+            Points(f =>
+            {
+                Find<ComboBox>(f, "cboMounting").SelectedIndex = 1;
+                return DialogResult.OK;
+            }, 5, 3, 0, 0);
+            var props = area.Properties.OfType<GenericFlatProperties>().Single();
+            int modules = area.Props.Grid.ModuleCntCommon;
+            Assert.True(modules > 0);
+            Assert.True(props.ShadowDistAuto);
+
+            // A row distance typed in Edit > Properties and cancelled: the automatic shadow distance stays on, the rows stay.
+            m_document.Select(area, false);
+            List<string> shown = Dialogs.Answer(() => m_program.Click("EditProperties"), f =>
+            {
+                Find<Brivelin.CyGUI.Controls.NumericEditor>(f, "numRowDistance").Value = 0.5;
+                return DialogResult.Cancel;
+            });
+            Assert.Single(shown);
+            Assert.True(props.ShadowDistAuto);
+            Assert.Equal(modules, area.Props.Grid.ModuleCntCommon);
+        }
+
+        [Fact]
         public void AStandOfAnotherNameTiltsTheModulesFromItsLowToItsHighEnd()
         {
             BaseSolarArea area = RectangleArea();
